The feeding summary in a task bubble's tooltip lists every species hosted on the enclosure with how much of its food it has received. The species come out in whatever order the tally happens to hold them, so in a busy enclosure the hungry species can sit underneath several that are already fully fed.

The list should put the species most in need first, ranked by the share of their food they have received, and give species with the same share a stable order. Line text and colouring stay as they are, and supplement tasks rank the same way.

Today `GetFeedListIfAny` runs on the model thread and walks the objects hosted on the task's parent. For a normal feeding task it tallies, per species, the animals whose food type matches the task item. For a supplement task it tallies the animals that need a supplement. It then loops over `feedByType.Keys` and appends one line per species, wrapping the line in `posColor` when `howMuchFed == howMuchTotalFeed`.

Nothing ever orders that loop. `AutoDictionary` probably enumerates in the order species were first added, which is the order the hosted objects came back in. That order has nothing to do with how urgent each species is. The tooltip exists so the player can see at a glance who still needs food, so the hungriest species belong at the top.

I rank species by the share of their requirement that has been met: fed divided by total. Sorting on raw shortfall (total minus fed) is the alternative, but it mixes units. For normal feeding the numbers are food amounts, while for supplements they are animal counts, so a large herd would always outrank a small one that is completely unfed. A share compares fairly in both modes, and the `FeedData` doc already notes that the values mean different things per task type.

I give `FeedData` a small `ShareFed` property. It returns `(float)howMuchFed / howMuchTotalFeed` when the total is positive and 1 otherwise. An empty requirement (0 of 0) already counts as fully fed under the `==` test and is coloured `posColor`, so ranking it alongside the fully fed keeps sort and colour in agreement.

An overfed species, where fed exceeds total, gets a share above 1 and sorts after the fully fed. It still stays uncoloured, because the colour rule is an exact equality and I leave that rule alone. I am only changing the order, not what any line says.

`List.Sort` is not stable, and plenty of species will tie, for example two that are both at 1. Without a tie-break the order could shuffle between hovers, which looks jittery when the tooltip refreshes after a click. So ties are broken by the displayed name from `SS.Get(spec.id)`, compared ordinally, and then by `spec.id` itself in case two names match. Calling `SS.Get` here is fine because the method already calls it on the model thread for every line.

To sort I need the entries as a list, so I copy the keys and their tallies into a `List<KeyValuePair<ObjectSpec, FeedData>>`. That requires importing `System.Collections.Generic`. The comparison goes in its own static method, `CompareFeedEntries`.

The two nearly identical `SS.Get("feeding.feedList", ...)` calls in the if/else would now sit inside the new loop. I move them into one `FormatFeedLine` helper. It builds `"\n" + SS.Get(...)` with the same arguments and the same `GetIndent` input, then applies `ColoriseText(AnimalStats.posColor)` to that whole string only when fed equals total. That matches the current output exactly, newline inside the colour tag included. The leading `"\n"` in `info` and the early returns when `showImportantTooltip` is false or the task is not a hosted feeding task stay untouched. The file header and the `GetFeedListIfAny` doc comment also get a line saying the summary is listed hungriest first.

Here is a concrete case. Say an enclosure holds zebras at 12 of 15, giraffes at 3 of 6 and lions at 10 of 10, first seen in that order. Today the tooltip probably reads zebras, giraffes, lions. With the new ranking the shares are 0.5 for giraffes, 0.8 for zebras and 1.0 for lions, so it reads giraffes, zebras, then lions in `posColor`. The giraffe line's indent argument is 1 + 1 + 1 = 3, which gives `GetIndent` 87, the same as before. Now take a supplement task with flamingos at 2 of 3 and penguins at 1 of 1. Flamingos (about 0.67) come before penguins (1.0).

A test should build a hosted feeding task with species at different shares and check that the lines come out in ascending share. It should check that equal shares fall in name order and that a 0 of 0 species is coloured and sorted with the fully fed. An overfed species should land last and uncoloured, and the text of each line should be unchanged from today.

@@ -4,10 +4,12 @@
  * camera's rotation every frame. Assign binds a task and sizes the bubble. UpdateValues reads task
  * state on the model thread, then applies it and builds the tooltip text on the render thread.
  * Unassign clears the task so later updates do nothing. Hovering shows the tooltip, plus a
- * per-species summary for feeding tasks, and clicking toggles the task's priority.
+ * per-species summary for feeding tasks listed hungriest first, and clicking toggles the task's
+ * priority.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using static Tasking;
 using TMPro;
@@ -359,7 +361,8 @@
 
     /// <summary>
     /// Runs on the model thread. It returns empty unless showImportantTooltip is true and the task
-    /// is "feeding" with a parent that has hosting.
+    /// is "feeding" with a parent that has hosting. Species are listed by the share of their
+    /// requirement that has been fed, lowest first, with ties ordered by displayed name.
     /// </summary>
     string GetFeedListIfAny(Task task)
     {
@@ -406,20 +409,17 @@
                 }
             }
 
+            // The hungriest species come first, so the ones still needing food are on top.
+            var entries = new List<KeyValuePair<ObjectSpec, FeedData>>();
             foreach (var spec in feedByType.Keys)
             {
-                var data = feedByType[spec];
-                // Fully fed species are coloured with posColor, and others stay plain.
-                if (data.howMuchFed == data.howMuchTotalFeed)
-                {
-                    // The GetIndent argument is the digit count of fed plus total plus one. For
-                    // example, 12 of 15 gives 2 + 2 + 1 = 5.
-                    info += ("\n" + SS.Get("feeding.feedList", data.howManyAnimals, SS.Get(spec.id), data.howMuchFed, data.howMuchTotalFeed, GetIndent(data.howMuchFed.ToString().Length + data.howMuchTotalFeed.ToString().Length + 1))).ColoriseText(AnimalStats.posColor);
-                }
-                else
-                {
-                    info += "\n" + SS.Get("feeding.feedList", data.howManyAnimals, SS.Get(spec.id), data.howMuchFed, data.howMuchTotalFeed, GetIndent(data.howMuchFed.ToString().Length + data.howMuchTotalFeed.ToString().Length + 1));
-                }
+                entries.Add(new KeyValuePair<ObjectSpec, FeedData>(spec, feedByType[spec]));
+            }
+            entries.Sort(CompareFeedEntries);
+
+            foreach (var entry in entries)
+            {
+                info += FormatFeedLine(entry.Key, entry.Value);
             }
 
             return info;
@@ -427,6 +427,38 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Orders by ShareFed ascending, then by displayed name and id, so equal shares keep a stable
+    /// order between hovers.
+    /// </summary>
+    static int CompareFeedEntries(KeyValuePair<ObjectSpec, FeedData> a, KeyValuePair<ObjectSpec, FeedData> b)
+    {
+        int byShare = a.Value.ShareFed.CompareTo(b.Value.ShareFed);
+        if (byShare != 0)
+            return byShare;
+
+        int byName = string.CompareOrdinal(SS.Get(a.Key.id), SS.Get(b.Key.id));
+        if (byName != 0)
+            return byName;
+
+        return string.CompareOrdinal(a.Key.id, b.Key.id);
+    }
+
+    string FormatFeedLine(ObjectSpec spec, FeedData data)
+    {
+        // The GetIndent argument is the digit count of fed plus total plus one. For
+        // example, 12 of 15 gives 2 + 2 + 1 = 5.
+        var line = "\n" + SS.Get("feeding.feedList", data.howManyAnimals, SS.Get(spec.id), data.howMuchFed, data.howMuchTotalFeed, GetIndent(data.howMuchFed.ToString().Length + data.howMuchTotalFeed.ToString().Length + 1));
+
+        // Fully fed species are coloured with posColor, and others stay plain.
+        if (data.howMuchFed == data.howMuchTotalFeed)
+        {
+            line = line.ColoriseText(AnimalStats.posColor);
+        }
+
+        return line;
     }
 
     int GetIndent(int characters)
@@ -477,5 +509,14 @@
         public int howManyAnimals;
         public int howMuchFed;
         public int howMuchTotalFeed;
+
+        /// <summary>
+        /// Fed divided by total, or 1 when the total is zero, so an empty tally ranks with the
+        /// fully fed. Overfed species go above 1.
+        /// </summary>
+        public float ShareFed
+        {
+            get { return howMuchTotalFeed > 0 ? (float)howMuchFed / howMuchTotalFeed : 1f; }
+        }
     }
 }
